The EventPipe session test covers only a stream with one sequence point and one collection, so a reader that stopped after the first point would still pass. The ordering test's final check compares timestamps alone, so events delivered with the wrong payload would go unnoticed. Please cover sessions whose sequence points advance through the runtime section in steps, and ordered delivery across several points with payloads intact and nothing delivered twice. Tests should be able to describe further points without working out record sizes by hand. Existing checks must stay as they are.

The EventPipe test writes one garbage collection record at tick 20, then hand-builds the sequence-point section: a header of two values, 1 and 2121, followed by a single point of two values, 25 and the end of the runtime section. With that input the session only has to honour one point. Nothing in those lines asks it to come back for a second one, which is what a longer stream would need.

The gap is easy to state with values. Take a reader that handles the first point and then ignores the rest. Today the expected list is just 20, the single point at 25 covers it, and such a reader passes. If the section holds collections at 20 and 27 and points at 25 and 28, the same reader delivers only 20 while the test expects both, so it fails. That is the difference I want this file to be able to see.

The ordering side has a related blind spot. The final assertion there compares plain timestamps, 10, 20 and 30. If the buffer paired the right timestamp with the wrong event, that comparison would still hold. A collection carries a count and a depth, and those are what a consumer actually uses, so a case that follows them through the buffer is worth having.

The reason nobody adds a second point casually is the arithmetic. The end offset is spelled as the marshalled size of the header plus the marshalled size of the payload, cast and wrapped in a byte reinterpretation. A second record would double that expression. It also asks a slightly different question from the one Write answers: Write sends the managed bytes of both structs, while the offset is computed from their marshalled size. Those two can differ for some field types, so the test relies on them agreeing.

I therefore let Write report how many bytes it has written, taken from the lengths of the very spans it passes to the section. The offset then comes from what was stored and cannot drift from it. Calls that ignore the result compile and behave as before, since the header and payload still go out as two writes in the same order. I prefer this to a separate size helper, which would repeat the layout knowledge in a second place.

For the sequence-point section I add one small helper that takes the covered section and any number of points. It writes the same header, a count of 1 and the section id, then a timestamp and an end offset for each point. For the existing test this gives 1 and 2121, then 25 and the size of one record, so the intended content is unchanged. I limit it to one covered section on purpose: no test here needs two, and a general form would invite guesses about layouts that nothing exercises.

The new session case writes collections at 20 and 27, with counts 3 and 4 and depths 2 and 1. If a record took 40 bytes, the points would read 25 with end 40 and 28 with end 80. The second end is the first plus the second record's size, because the offset counts from the start of the section, just as the single point does today. Both records keep to ascending order so the case is about reading further, not about sorting.

I keep the start at 10 and the stop at 30 there, so both collections and both points lie inside the session. I leave out a record past the last point, because these lines do not settle what should happen to it, and a test should not decide that by accident. That points simply follow one another in the section is my inference from the existing layout of header and then point; it is probably right, but running the new case is what confirms it.

The new ordering case works without a session. It fires 30 and then 10, and a point at 5 must release nothing, since it lies below both. A point at 15 releases only 10. Then 20 arrives while 30 is still waiting, and a point at 30 must deliver 20 before 30. That exercises an insertion between points, which a buffer sorted only once would get wrong.

Its last step signals the end of events when the buffer should already be empty. The expected list remains the same three entries, which pins down that released events are really removed rather than merely skipped. The point at 30 equals the last timestamp, so the case also fixes the boundary as inclusive. I give each collection its own count and depth, so a swapped payload shows up in the comparison. I avoid equal timestamps, because the order among ties is not something I want to promise here.

The comparison can use pairs of timestamp and GcStart directly. I build those pairs once and use them both for firing and for the expectations, which keeps the two from disagreeing. GcStart probably has value equality, given that it is a plain bundle of constructor values; if it did not, the assertions in the session case would fail too, because there the expected values are constructed separately from the delivered ones.

The opening comment of the file also needs attention. It speaks of the EventPipe test in the singular and says the last test feeds OrderEvents directly; both become false once there are two of each, so I reword them. The summary above Write gains a sentence about its result. The existing EventPipe assertion on 20 stays as it is, and the polling limit in the wait is untouched, because one more small record should not need more time.

@@ -3,9 +3,9 @@
  * session and waits for SessionFinished, then checks what reached the CLR events or the CLR data
  * provider. Each record is a SystemData header followed by the raw payload struct, written by
  * Write. The sections are the service section, carrying session start and stop; a runtime section;
- * and, in the EventPipe test, a sequence-point section naming the runtime section. The last test
- * feeds OrderEvents directly, with no session, to show events held back until a sequence point or
- * the end of events.
+ * and, in the EventPipe tests, a sequence-point section naming the runtime section. The last two
+ * tests feed OrderEvents directly, with no session, to show events held back until a sequence point
+ * or the end of events.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +77,9 @@
       var service = storage.CreateSection(lifetime, (int) TimelineSectionTypes.SERVICE, 2);
       var runtime = storage.CreateSection(lifetime, 2121, 1);
       var sequencePoints = storage.CreateSection(lifetime, (int) TimelineSectionTypes.EventPipeWeakSequencePoints, 1);
-      Write(runtime, 20, (byte) RuntimeEventId.GarbageCollectionStartId1V1, new GarbageCollectionStartId1V1 { Count = 3, Depth = 2 });
-      // The header: one section covered, the runtime's; then one sequence point (timestamp, the runtime section's end).
-      sequencePoints.Write(MemoryMarshal.AsBytes(new uint[] { 1, 2121 }.AsSpan()));
-      // The second value is the header size plus the payload size, the byte offset just past the
-      // one GC record in the runtime section; the point's timestamp is 25.
-      sequencePoints.Write(MemoryMarshal.AsBytes(new ulong[] { 25, (ulong) (Marshal.SizeOf<SystemData>() + Marshal.SizeOf<GarbageCollectionStartId1V1>()) }.AsSpan()));
+      var runtimeEnd = Write(runtime, 20, (byte) RuntimeEventId.GarbageCollectionStartId1V1, new GarbageCollectionStartId1V1 { Count = 3, Depth = 2 });
+      // One sequence point at 25, reaching just past the one GC record in the runtime section.
+      WriteSequencePoints(sequencePoints, 2121, (25, runtimeEnd));
       Write(service, 10, (byte) ServiceEventId.SessionStartId1, new SessionStartId1 { ProcessId = 42, TimerResolution = 1000, Tick = 10 });
       Write(service, 30, (byte) ServiceEventId.SessionStopId3, new SessionStopId3 { Tick = 30 });
 
@@ -93,6 +90,31 @@
 
       // The GC at tick 20 lies before the sequence point at 25 and is delivered.
       Assert.Equal(new[] { 20UL }, collections);
+    }
+
+    [Fact]
+    public void EventPipeSessionReadsOnToTheEndOfEachFurtherSequencePoint()
+    {
+      using var definition = new LifetimeDefinition();
+      var lifetime = definition.Lifetime;
+      var scope = CreateScope(lifetime, new SessionSignals());
+      var storage = scope.StreamingStorage.OpenReadWrite(lifetime);
+      var service = storage.CreateSection(lifetime, (int) TimelineSectionTypes.SERVICE, 2);
+      var runtime = storage.CreateSection(lifetime, 2121, 1);
+      var sequencePoints = storage.CreateSection(lifetime, (int) TimelineSectionTypes.EventPipeWeakSequencePoints, 1);
+      // The first point covers only the first GC record, the second point both.
+      var firstEnd = Write(runtime, 20, (byte) RuntimeEventId.GarbageCollectionStartId1V1, new GarbageCollectionStartId1V1 { Count = 3, Depth = 2 });
+      var secondEnd = firstEnd + Write(runtime, 27, (byte) RuntimeEventId.GarbageCollectionStartId1V1, new GarbageCollectionStartId1V1 { Count = 4, Depth = 1 });
+      WriteSequencePoints(sequencePoints, 2121, (25, firstEnd), (28, secondEnd));
+      Write(service, 10, (byte) ServiceEventId.SessionStartId1, new SessionStartId1 { ProcessId = 42, TimerResolution = 1000, Tick = 10 });
+      Write(service, 30, (byte) ServiceEventId.SessionStopId3, new SessionStopId3 { Tick = 30 });
+
+      var collections = new List<(ulong, GcStart)>();
+      scope.ClrEvents.OnGcStart.AdviseWithTimestamp(lifetime, e => collections.Add((e.Timestamp, e.Event)));
+      scope.StartSession();
+      WaitForFinish(scope);
+
+      Assert.Equal(new[] { (20UL, new GcStart(3, 2, 0, 0, 0)), (27UL, new GcStart(4, 1, 0, 0, 0)) }, collections);
     }
 
     [Fact]
@@ -153,6 +175,34 @@
       Assert.Equal(new ulong[] { 10, 20, 30 }, seen);
     }
 
+    [Fact]
+    public void EachFurtherSequencePointReleasesItsOwnEventsWithTheirPayload()
+    {
+      using var definition = new LifetimeDefinition();
+      var target = new Session.Impl.ClrEvents();
+      var seen = new List<(ulong, GcStart)>();
+      target.OnGcStart.AdviseWithTimestamp(definition.Lifetime, e => seen.Add((e.Timestamp, e.Event)));
+      var source = Session.Impl.ClrEventsEx.OrderEvents(target, definition.Lifetime);
+      var first = (10UL, new GcStart(1, 2, 0, 0, 0));
+      var second = (20UL, new GcStart(2, 1, 0, 0, 0));
+      var third = (30UL, new GcStart(3, 0, 0, 0, 0));
+
+      source.OnGcStart.Fire(third.Item1, third.Item2);
+      source.OnGcStart.Fire(first.Item1, first.Item2);
+      // A point below every buffered event releases nothing.
+      source.OnEventPipeSequencePoint.Fire(5);
+      Assert.Empty(seen);
+      source.OnEventPipeSequencePoint.Fire(15);
+      Assert.Equal(new[] { first }, seen);
+      // An event arriving between two points still goes before the later one already waiting.
+      source.OnGcStart.Fire(second.Item1, second.Item2);
+      source.OnEventPipeSequencePoint.Fire(30);
+      Assert.Equal(new[] { first, second, third }, seen);
+      // The buffer is empty by now, so the end of events delivers nothing twice.
+      source.EventsFinished.Fire();
+      Assert.Equal(new[] { first, second, third }, seen);
+    }
+
     private static DataSessionScope.DataSessionScope CreateScope(Lifetime lifetime, ISessionSignals signals)
     {
       // The shell provides the lifetime, schedulers, the given session signals and a sequential
@@ -166,6 +216,16 @@
       return new DataSessionScope.DataSessionScope(lifetime, new MediatorSessionId(1), new NullSessionStatistics(), shell);
     }
 
+    /// <summary>
+    /// Writes the header, one section covered, then each point: its timestamp and the byte offset it reaches in that section.
+    /// </summary>
+    private static void WriteSequencePoints(IMemoryMappedSection section, uint coveredSection, params (ulong Tick, ulong SectionEnd)[] points)
+    {
+      section.Write(MemoryMarshal.AsBytes(new uint[] { 1, coveredSection }.AsSpan()));
+      foreach (var (tick, sectionEnd) in points)
+        section.Write(MemoryMarshal.AsBytes(new ulong[] { tick, sectionEnd }.AsSpan()));
+    }
+
     private static void WaitForFinish(DataSessionScope.DataSessionScope scope)
     {
       // Polls at most 200 times 50 ms, about ten seconds.
@@ -175,14 +235,18 @@
     }
 
     /// <summary>
-    /// The unmanaged constraint lets the payload be reinterpreted as bytes.
+    /// The unmanaged constraint lets the payload be reinterpreted as bytes. Returns the size of the
+    /// whole record in bytes, header and payload together.
     /// </summary>
-    private static void Write<T>(IMemoryMappedSection section, ulong tick, byte eventId, T payload) where T : unmanaged
+    private static ulong Write<T>(IMemoryMappedSection section, ulong tick, byte eventId, T payload) where T : unmanaged
     {
       var header = new SystemData { Tick = tick, ThreadId = 1, EventId = eventId };
       // CreateReadOnlySpan over the local gives a one-element span without copying into an array.
-      section.Write(MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref header, 1)));
-      section.Write(MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref payload, 1)));
+      var headerBytes = MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref header, 1));
+      var payloadBytes = MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref payload, 1));
+      section.Write(headerBytes);
+      section.Write(payloadBytes);
+      return (ulong) (headerBytes.Length + payloadBytes.Length);
     }
   }
 }
